PolylineCollection has a section headed ".Net Arrays compatible methods", but both methods in it are private, so callers cannot use them. Today a caller can only move polylines in or out one element at a time, through Add and the indexer. There is no way to build a collection from an existing Polyline[], append a whole array at once, or get the contents back as an array. Callers who already hold their polylines in arrays should be able to hand them over and read them back directly. The current single-element behaviour must stay exactly as it is.

The collection is a small growable array. The backing store `m_imp` is a `Polyline[]` that is usually larger than the logical size, and `m_count` holds the number of live slots. `Add` grows the store through `Grow(1)` when it is full. The indexer and `RemoveAt` check against `m_count`, not against the store length. `Copy` and `CopyTo` sit under a banner promising .NET array compatibility, but both are declared private. From outside, the only ways in and out are `Add`, the indexer and `Count`.

For geometry code this is awkward. A caller that has built an array of polylines must loop over it and call `Add` for each item. That can trigger several grow steps on the way. Going the other direction, the caller has to allocate an array and copy element by element through the indexer, and each access repeats the range check. `GetInternalArray` does not help. It is internal, and it returns the whole backing store, including stale slots past `m_count`.

I want four capabilities, all of them about array interop. The first is a constructor that takes a `Polyline[]`. The second is an `AddRange` that appends an array in a single step. The third is a `ToArray` that returns exactly `Count` elements. The fourth is making the existing `CopyTo` public, and adding a convenience overload that copies to index zero. This fulfils what the banner already says, and it needs no new imports: `Array.Copy` and the argument exceptions all come from `System`, which the file already imports.

The code suggests one alternative: make `Copy` public as well. I leave `Copy` private. It is just a pass-through to `Array.Copy` on arbitrary arrays and says nothing about this collection. `CopyTo` is the method that actually exports the collection's contents, so it is the one to expose. I am also not adding insert-at-index or other list operations. That is a different feature and would blur the purpose of this change.

The growth policy stays as it is. `Grow(hint)` takes the hint as the minimum new capacity, and it allocates the larger of twice the current length and the hint. That is exactly what `AddRange` needs. When `m_count + values.Length` is larger than `m_imp.Length`, I call `Grow` with that total. The result is one allocation and one copy, with room left over for later `Add` calls. Because `Grow` already copies only `m_count` elements, its doc comment stays correct. `Add` keeps calling `Grow(1)`, so its behaviour does not change.

Here is an example. A default collection has capacity 10, and three polylines have been added. `AddRange` with an array of 12 gives a needed count of 15. That exceeds 10, so `Grow(15)` runs. The doubled capacity is 20, which is larger than 15, so the new store has 20 slots, and `Count` becomes 15. Under the present code the caller gets the same end state through twelve `Add` calls and one grow, with twelve separate bounds and capacity checks. Another example: an empty array passed to `AddRange` gives a needed count equal to `m_count`. No grow happens, `Array.Copy` copies zero elements, and the count is unchanged.

For the array constructor, I size the store to exactly `values.Length` and set `m_count` to that length. The edge case is an empty array, which gives a zero-length store. That is safe already: the first `Add` sees that `m_count == m_imp.Length` (both zero) and calls `Grow(1)`. The doubled capacity is `0 << 1`, which is 0 and not larger than 1, so `Grow` allocates a store of length 1 from the hint. The constructor copies the input, so a caller who later changes its own array does not affect the collection.

A null array passed to the constructor or to `AddRange` throws `ArgumentNullException` naming `values`. Without that check, the failure would be a `NullReferenceException` on `values.Length`, which tells the caller little. The public `CopyTo` validates its arguments in the same style as the indexer. A null destination gives `ArgumentNullException("array")`. A negative index gives `ArgumentOutOfRangeException("index")`. A destination with too little room after `index` for `m_count` elements gives `ArgumentException`. All three checks run before `Array.Copy`, so the caller sees its own parameter names rather than the ones `Array.Copy` uses internally.

`ToArray` allocates exactly `m_count` slots and copies into them. After `Clear`, it therefore returns an empty array, even though `Clear` only resets `m_count` and leaves the old references in the store. That is the point of `ToArray`: stale slots never leak out. For the 15-element example above, `ToArray` returns 15 elements, while the backing store holds 20.

None of the existing signatures change. The indexer, `Add`, `Clear`, `RemoveAt` and `Count` behave as before. Viewport geometry code that iterates with `Count` and the indexer keeps working unchanged. `CopyTo` moves from private to public, which is a widening and so compatible, and its semantics stay the same apart from the earlier argument checks.

Tests should pin down the following. The array constructor reproduces the input order and count, and it is independent of the source array afterwards. An empty array followed by `Add` works. `AddRange` appends after existing items and across a grow boundary, as in the 10-to-20 case above, and leaves the earlier items in place. `AddRange` of an empty array is a no-op. `ToArray` length equals `Count` after `RemoveAt` and after `Clear`. `CopyTo` with an offset writes into the right slots, and it throws on a short destination.

@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// Create collection holding copies of the references from the specified array,
+    /// in the same order
+    /// </summary>
+    public PolylineCollection(Polyline[] values)
+    {
+      if (values == null) throw new ArgumentNullException("values");
+      m_imp = new Polyline[values.Length];
+      Array.Copy(values, 0, m_imp, 0, values.Length);
+      m_count = values.Length;
+    }
+
+    /// <summary>
     /// Add new element at the end of array, grow array if need. Return index of element added
     /// </summary>
     public virtual int Add(Polyline value)
@@ -37,6 +49,18 @@
       int ret = m_count;
       m_count = m_count + 1;
       return ret;
+    }
+
+    /// <summary>
+    /// Add all elements of the specified array at the end of array, grow array once if need
+    /// </summary>
+    public virtual void AddRange(Polyline[] values)
+    {
+      if (values == null) throw new ArgumentNullException("values");
+      int needed = m_count + values.Length;
+      if (needed > m_imp.Length) Grow(needed);
+      Array.Copy(values, 0, m_imp, m_count, values.Length);
+      m_count = needed;
     }
 
     public virtual void Clear()
@@ -79,9 +103,33 @@
     {
       Array.Copy(source, sourceIndex, destination, destinationIndex, length);
     }
-    private void CopyTo(Polyline[] array, int index)
+    /// <summary>
+    /// Copy all elements to the specified array starting at the specified index
+    /// </summary>
+    public void CopyTo(Polyline[] array, int index)
     {
+      if (array == null) throw new ArgumentNullException("array");
+      if (index < 0) throw new ArgumentOutOfRangeException("index");
+      if (array.Length - index < m_count) throw new ArgumentException("Destination array is not long enough", "array");
       Array.Copy(m_imp, 0, array, index, m_count);
+    }
+
+    /// <summary>
+    /// Copy all elements to the beginning of the specified array
+    /// </summary>
+    public void CopyTo(Polyline[] array)
+    {
+      CopyTo(array, 0);
+    }
+
+    /// <summary>
+    /// Return new array containing exactly Count elements of the collection
+    /// </summary>
+    public Polyline[] ToArray()
+    {
+      Polyline[] result = new Polyline[m_count];
+      Array.Copy(m_imp, 0, result, 0, m_count);
+      return result;
     }
 
     /// <summary>
